The fixtures screen can keep showing yesterday's fixtures. Its only daily reload depends on a timer that has to run down while the app is open. A player who puts the app in the background overnight may come back to a stale list and wait for the rest of that timer. A load that starts just before midnight and finishes just after it also counts as fresh for another whole day. Players should see the current day's fixtures as soon as they return to the open screen, and a load that straddles midnight should be repeated promptly. There should never be more than one daily reload pending.

The screen's idea of freshness lives entirely in WaitAndRefreshRoutine. When a load finishes, the routine works out the seconds to the next local midnight, waits that long plus one second, and calls LoadData. Nothing records which day the displayed fixtures belong to, so nothing can notice that they are out of date except that one wait running to its end.

That is fine while the app stays in the foreground. It is weak on a phone, where the player locks the screen and returns the next morning. WaitForSecondsRealtime follows Unity's realtime clock, and on some platforms that clock probably does not advance while the app is suspended. I don't want the correctness of the list to rest on that detail, so the check on return should use the wall clock.

Take a load that completes at 22:30. The wait is 5401 seconds. If the player leaves at 22:40, 600 of those have passed and 4801 remain. Should the clock stand still in the background, a return at 08:00 means the reload comes at about 09:20, with yesterday's list on screen until then. With the new lines, the return at 08:00 compares the remembered load date with today's date, finds them different and calls LoadData at once.

There is a second gap in the same routine: it measures from the moment the load finishes, not from when it was asked for. If the request goes out at 23:59:58 and the views are filled at 00:00:03, the present code takes the following midnight as its target and waits about 86398 seconds, although the answer may well describe the day that has just ended. I therefore store loadDate in LoadData, at the point where the request is made, and derive the target from it. In this example the target is already three seconds past, the sum comes to about minus two, and clamping it to zero makes the reload follow almost immediately. For the 22:30 load the result is still 5401 seconds.

Measuring from the request date also settles the awkward case of returning while a load is still in flight. LoadData returns early when isBusy is set, so the check on return does nothing then. I could queue a second request, but there is no need: when the old request finishes, its stored date is yesterday, the wait clamps to zero and a fresh load follows. It cannot loop, because the repeated load stores the new date and its own target is the next midnight.

Once a reload can start from somewhere other than the wait, the wait itself needs an owner. Today the coroutine is started and forgotten. If a return to the app triggered a load while the old wait was still pending, that load would schedule a second wait, and each of them would later lead to another load and another wait. So I keep the handle in refreshRoutine, drop any pending wait when a load begins, and drop it again just before scheduling a new one. The second cancel covers two responses that both reach the scheduling step.

The routine has to clear its own handle before it calls LoadData. Otherwise LoadData would stop the very coroutine it is running inside, which is legal but confusing to reason about. OnDisable already calls StopAllCoroutines, so there I only need to forget the handle, leaving no reference to a dead coroutine behind.

I considered comparing dates every frame and getting rid of the wait altogether. That would work, but it means constant polling for something that happens once a day, and the existing wait already serves a player who keeps the screen open across midnight. OnApplicationPause is the natural place for the missing case, since Unity calls it with false when the app resumes. It has to check isActiveAndEnabled, because a disabled component may still receive the message and a hidden fixtures screen should not start a load or raise the loader popup. If the base canvas class has a handler of the same name, this one would hide it, so that still has to be checked.

Players will notice one thing: returning on a new day shows the loader popup, exactly as the midnight reload does, because both go through LoadData. Returning on the same day does nothing. I compare the dates for inequality rather than for being later, so a device clock that has been set back also leads to a reload instead of a list pinned to a future date. Other code reaches this screen through Instance and its public views and prefabs, and none of those change.

A test should pin down four things: resuming on the same date makes no request; resuming on another date makes exactly one; resuming while the component is disabled makes none; and a request dated yesterday that completes today is followed by one more. It should also check that only a single wait is pending after a reload on return, since a duplicate would show up only a day later as an extra load. The date comes straight from DateTime, so such a test probably has to set loadDate itself rather than move the clock.

@@ -1,8 +1,10 @@
 /*
  * Drives the fixtures screen. Each time the canvas is enabled, it asks MatchDataManager for
  * fixture data and fills the player's own fixture view, then the friend fixture view. It then
- * schedules another load for just after the next local midnight. A busy flag and the loader popup
- * bracket each load, and disabling the canvas stops the coroutines and clears both. A static
+ * schedules another load for just after the local midnight that ends the day of the request. If
+ * the app comes back from the background on another day, the load happens at once instead. A busy
+ * flag and the loader popup bracket each load, and disabling the canvas stops the coroutines and
+ * clears both. A static
  * instance, set in Awake, lets other code add or remove live matches in the now-playing view. Two
  * tutorial hooks move the own fixture view between the tutorial match and the current match.
  */
@@ -60,6 +62,11 @@
     }
 
     bool isBusy;
+    // Local date on which the latest fixture data was asked for.
+    DateTime loadDate;
+    // The pending wait for the daily refresh, or null when there is none.
+    Coroutine refreshRoutine;
+
     void LoadData()
     {
         // This guard stops a second request while one is still in flight. The flag is cleared only
@@ -68,6 +75,9 @@
             return;
 
         isBusy = true;
+        loadDate = DateTime.Today;
+        // This load schedules its own refresh, so a wait left from an earlier load is dropped.
+        CancelRefresh();
         LoaderPopup.Show();
         MatchDataManager.Instance.GetFixture(TutorialManager.Instance.ShowTutorialMatch, (isShowTutorial, fixtureData) =>
         {
@@ -83,17 +93,37 @@
         isBusy = false;
         LoaderPopup.Hide();
 
-        StartCoroutine(WaitAndRefreshRoutine());
+        ScheduleRefresh();
+    }
+
+    void ScheduleRefresh()
+    {
+        // Only one wait may be pending, or every later day would load more than once.
+        CancelRefresh();
+        refreshRoutine = StartCoroutine(WaitAndRefreshRoutine());
+    }
+
+    void CancelRefresh()
+    {
+        if (refreshRoutine == null)
+            return;
+
+        StopCoroutine(refreshRoutine);
+        refreshRoutine = null;
     }
 
     IEnumerator WaitAndRefreshRoutine()
     {
         // Worked example: at 22:30 local time, nextDay is tomorrow at 00:00, so the wait is 5400 s
         // plus 1, which is 5401 s. The wait is realtime, so Time.timeScale does not stretch it.
-        DateTime nextDay = DateTime.Now.AddDays(1).Date;
+        // nextDay counts from the day of the request. If midnight passed while the load was in
+        // flight, the time left is negative and the refresh follows without a wait.
+        DateTime nextDay = loadDate.AddDays(1);
         TimeSpan timeUntilNextDay = nextDay - DateTime.Now;
         Debug.Log("time until next refresh: " + timeUntilNextDay);
-        yield return new WaitForSecondsRealtime((float)timeUntilNextDay.TotalSeconds + 1);
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, (float)timeUntilNextDay.TotalSeconds + 1));
+        // Cleared first, so that LoadData does not stop the coroutine it is called from.
+        refreshRoutine = null;
         
         LoadData();
     }
@@ -153,6 +183,7 @@
         // Stopping the coroutines cancels any pending load and the midnight refresh. Without the
         // reset below, the busy flag and the loader would stay set.
         StopAllCoroutines();
+        refreshRoutine = null;
         if (isBusy)
         {
             LoaderPopup.Hide();
@@ -160,6 +191,19 @@
         }
     }
 
+    void OnApplicationPause(bool isPaused)
+    {
+        // A disabled canvas must not start a load or show the loader.
+        if (isPaused || !isActiveAndEnabled)
+            return;
+
+        // The realtime wait may not advance while the app is in the background, so the date is
+        // compared on return. If a load is still in flight, LoadData does nothing here, and the
+        // refresh scheduled after that load catches up.
+        if (loadDate != DateTime.Today)
+            LoadData();
+    }
+
     /// tutorial
     public void relocateToMatchTutorial()
     {
